When a span that has a saved edit is changed again and then deleted or set back to the tester's values, its state forgets that saved data still holds the earlier edit. The span must still count as having an unsaved change, so the stale edit doesn't survive.

The SpanSet handling picks the next state from the current state and the comparison flags alone. Leaving Saved with a different span gives Modified, and Modified with an invalid span gives Invalid, exactly as for a span that never was saved. On the tester side, TesterModifiedSaved with a different span gives TesterModified, and matching the tester copy from there gives Tester. In both cases the intermediate step loses the fact that saved data holds an edit. The direct routes get this right: Saved goes to Deleted on an invalid span, and TesterModifiedSaved goes to TesterRestored when the tester copy is set. The owner of the state exposes IsUnsaved to its own callers, and that property probably counts Deleted and TesterRestored but not Invalid and Tester, so the pending removal would go unnoticed.

I keep one private boolean, settled on entry to SpanSet. Invalid and Tester clear it; Saved, TesterModifiedSaved, TesterDeletedSaved and TesterRestored set it; Modified, Deleted, TesterModified and TesterDeleted carry it along. Deriving it there means that the save and restore calls need no bookkeeping, since the state they leave behind decides the value at the next assignment. Extra enum members would also work, but the queries for the modified and tester-deleted states would have to learn them. Returning TesterRestored unconditionally is simpler still, yet it would mark a never-saved edit that was undone as unsaved.

Take Saved, then a different valid span, then an invalid one: today the states are Modified and Invalid, afterwards Modified and Deleted. Take TesterModifiedSaved, then a different span, then one equal to the tester copy: today TesterModified and Tester, afterwards TesterModified and TesterRestored. Starting from Tester, the same two assignments still end in Tester, and an edit begun from Invalid still returns to Invalid.

TesterDeleted needs the same treatment as TesterModified, because it is also reachable from TesterModifiedSaved. TesterRestored counts as having a saved edit, which is conservative if a restore was requested before anything was saved. Clone must copy the boolean, otherwise a copy taken midway through editing falls back to the old answer. Tests should pin both sequences, their never-saved counterparts, the route through TesterDeleted, and a clone made between the two assignments.

@@ -167,7 +167,7 @@
 
         public OtdrSpanState Clone()
         {
-            return new OtdrSpanState() { m_state = this.m_state };
+            return new OtdrSpanState() { m_state = this.m_state, m_savedEditExists = this.m_savedEditExists };
         }
 
         public override string ToString()
@@ -269,19 +269,29 @@
                     // A user edit. For example, from Saved a different span gives Modified,
                     // setting the saved value again gives Saved, and an invalid span gives
                     // Deleted.
+                    // The modified and deleted states do not tell whether saved data still holds
+                    // an earlier edit, so that is noted here and carried through them.
+                    if (IsInvalid || IsTester)
+                    {
+                        m_savedEditExists = false;
+                    }
+                    else if (IsModifiedSaved || IsTesterModifiedSaved || IsTesterDeletedSaved || IsTesterRestored)
+                    {
+                        m_savedEditExists = true;
+                    }
                     switch(m_state)
                     { 
                         case State.Invalid: m_state = spanIsInvalid ? State.Invalid : State.Modified; break;
-                        case State.Modified: m_state = spanIsInvalid ? State.Invalid : State.Modified; break;
+                        case State.Modified: m_state = spanIsInvalid ? (m_savedEditExists ? State.Deleted : State.Invalid) : State.Modified; break;
                         case State.Saved: m_state = spanIsInvalid ? State.Deleted : (spanIsSameAsSaved ? State.Saved : State.Modified); break;
                         case State.Deleted: m_state = spanIsSameAsSaved ? State.Saved : (spanIsInvalid ? State.Deleted : State.Modified); break;
                         case State.Tester: m_state = spanIsInvalid ? State.TesterDeleted  : (spanIsSameAsTester ? State.Tester : State.TesterModified); break;
-                        case State.TesterModified: m_state = spanIsInvalid ? State.TesterDeleted : (spanIsSameAsTester ? State.Tester : State.TesterModified); break;
+                        case State.TesterModified: m_state = spanIsInvalid ? State.TesterDeleted : (spanIsSameAsTester ? (m_savedEditExists ? State.TesterRestored : State.Tester) : State.TesterModified); break;
                         // Checks run in order: matching the tester copy first, then invalid, then
                         // matching the saved copy. So a span equal to both copies becomes
                         // TesterRestored.
                         case State.TesterModifiedSaved: m_state = spanIsSameAsTester ? State.TesterRestored : (spanIsInvalid ? State.TesterDeleted : (spanIsSameAsSaved ? State.TesterModifiedSaved : State.TesterModified)); break;
-                        case State.TesterDeleted: m_state = spanIsSameAsTester ? State.Tester : (spanIsInvalid ? State.TesterDeleted : State.TesterModified); break;
+                        case State.TesterDeleted: m_state = spanIsSameAsTester ? (m_savedEditExists ? State.TesterRestored : State.Tester) : (spanIsInvalid ? State.TesterDeleted : State.TesterModified); break;
                         case State.TesterDeletedSaved: m_state = spanIsSameAsTester ? State.TesterRestored : (spanIsInvalid ? State.TesterDeletedSaved : State.TesterModified); break;
                         case State.TesterRestored:
                             // Here invalid is tested first, then the saved copy, then the tester
@@ -294,5 +304,6 @@
         }
 
         private State m_state;
+        private bool m_savedEditExists; // saved data holds an edit of this span; settled on each SpanSet
     }
 }
